Every byte array handed back to the shared cache is kept for reuse until the whole cache is reset. A session that touches many different lengths, or returns a burst of large buffers, therefore holds on to that memory long after it is useful. Let a game cap how many bytes the cache keeps idle. Room should go to the lengths in recent use, and lowering the cap should free memory at once. Zero or less should keep nothing. The cap must survive a reset. Without one, callers should get what they get today.

Push looks up the pool for the exact length of the array and hands the array over unconditionally. Nothing on that path asks how much is already held, and only Reset clears the dictionary of pools. Idle memory therefore follows the worst moment of the session: each length contributes its own peak, and a length that is never asked for again still keeps its arrays. The pools are keyed by exact length, so an idle array of 256 bytes cannot serve a request for 512 either.

The existing totals do not help. They add up what passes through Get and Push, and an array that goes round ten times is counted ten times on both sides. Their difference is not the idle amount, because Push also accepts arrays that never came from Get. I need a separate figure for bytes at rest, plus a count per length, so that dropping one length subtracts the right amount. I keep that count next to the pool in a small private LengthPool class, and the dictionary holds those objects in place of bare pools.

I do the accounting here, in the shared cache, because the limit concerns all lengths together and a single ByteArrayPool knows only its own. Push adds one to the length's idle count and its bytes to the total. Get takes one off when the count is above zero, on the assumption that a pool hands out a held array whenever it has one. The existing test that pushes a 16-byte array and gets the same one back agrees with that, but the inside of ByteArrayPool still has to be checked, along with whether its Push ever refuses an array. If it did, the idle figure would run high and the cap would bite early.

When space runs short, something has to give. The simplest rule is to refuse the incoming array, but then lengths from an earlier phase of the game occupy the budget for good, and the lengths in use now get no reuse at all. Clearing everything is equally short, but throws away useful buffers with the stale ones. I prefer to drop whole pools, starting with the length whose last Get or Push is furthest back. Removing a dictionary entry needs nothing new from ByteArrayPool, and a later request for that length simply creates a pool again.

One case needs care. If the arrays of the incoming length alone would exceed the cap, evicting other lengths cannot make it fit, so Push lets the array go and leaves the other pools untouched. Otherwise DropIdlePools brings the idle total down far enough to admit it. The incoming length has just been stamped as the newest, and its own idle bytes fit under the target, so it is never the one evicted. The returned-bytes and returned-calls totals still grow when an array is not kept, since the caller did return it.

Take a cap of 1000 bytes. Three distinct arrays of 256 come back and 768 bytes are idle; then an array of 512 comes back. Today all four stay, 1280 bytes in total. With the cap, 512 fits on its own, the target for the rest is 488, the pool for 256 is dropped and 512 bytes remain idle. If the fourth array is another 256 instead, today the pool holds 1024 bytes. With the cap, four times 256 is over 1000, so that array is left to the garbage collector and 768 bytes stay ready for reuse.

The default cap is long.MaxValue, which no real total reaches, so every returned array is kept as it is now. That matters for CLDownloadBufferPool, which gets and pushes a single BUFFER_SIZE and should see no difference until someone chooses a number. Lowering the cap trims immediately under the lock; waiting for the next Push would leave the memory held in exactly the quiet period when it should go. Negative values are stored as zero, which keeps the trimming target from ever falling below zero.

Reset needs attention because it discards the singleton. WCGMainCameraMono calls it, so a cap set once at startup would silently vanish if it lived only in the discarded object. A static field would also survive, but it would sit outside the per-instance lock. I have Reset build the replacement straight away and copy the cap into it. Reset also takes the lock now, because the dictionary and the idle total must be cleared together: code still holding the old instance would otherwise see idle bytes with no pools behind them, and trimming would look for a pool that is not there.

The cost stays modest. Get gains a comparison and two subtractions, and Push gains a multiplication and a few additions. The scan over lengths runs only while the total is above the target, once per dropped pool, and the number of distinct lengths is probably small. I see no need for an ordered list beside the dictionary. The counts are multiplied as long, so a large buffer length times its count does not overflow.

Tests should pin down both halves of the example by array identity: after the 512 array returns, it comes back from Get(512) and none of the old 256 arrays come back from Get(256). A second case should touch two lengths in a known order and check that the older one goes first, including when a Get, not a Push, is what refreshes a length. Others should cover a cap of zero, an immediate trim when the cap drops, and a cap that reads the same after Reset. Because it outlives Reset, each such test has to put the cap back to long.MaxValue when it finishes.

@@ -1,7 +1,8 @@
 /*
  * Recycles byte arrays through one shared cache that keeps a separate pool for each exact array
  * length. Get and Push take the same lock, fetch or create the pool for that length, and add to
- * running totals of bytes and calls.
+ * running totals of bytes and calls. MaxIdleLength limits the bytes held for reuse; the pools of
+ * the least recently used lengths are dropped first to stay within it.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -13,21 +14,58 @@
         private ByteArrayCache()
         {
             o = new object();
-            _m_Cache = new Dictionary<int, ByteArrayPool>();
+            _m_Cache = new Dictionary<int, LengthPool>();
         }
         /// <summary>
-        /// Runs only under the lock in Get and Push. The first request for a length creates and
-        /// registers its pool.
+        /// Runs only under the lock in Get and Push. Creates and registers the pool of a length
+        /// that has none, and marks the length as the most recently used.
         /// </summary>
-        private ByteArrayPool GetByteArrayPool(int _length)
+        private LengthPool GetByteArrayPool(int _length)
         {
-            ByteArrayPool pool = null;
+            LengthPool pool = null;
             if (!_m_Cache.TryGetValue(_length, out pool))
             {
-                pool = new ByteArrayPool(_length);
+                pool = new LengthPool { arrays = new ByteArrayPool(_length) };
                 _m_Cache.Add(_length, pool);
             }
+            pool.lastUse = ++_m_useCount;
             return pool;
+        }
+        /// <summary>
+        /// Runs only under the lock. Drops whole pools, least recently used length first, until at
+        /// most _targetLength idle bytes remain. The target must not be negative.
+        /// </summary>
+        private void DropIdlePools(long _targetLength)
+        {
+            while (_m_idleLength > _targetLength)
+            {
+                // No pool has length 0, so 0 stands for "none found yet".
+                int oldest = 0;
+                foreach (var pair in _m_Cache)
+                {
+                    if (pair.Value.idleCount > 0
+                        && (oldest == 0 || pair.Value.lastUse < _m_Cache[oldest].lastUse))
+                        oldest = pair.Key;
+                }
+                _m_idleLength -= (long)oldest * _m_Cache[oldest].idleCount;
+                _m_Cache.Remove(oldest);
+            }
+        }
+        /// <summary>
+        /// Most bytes held for reuse, unlimited by default. Zero or less keeps nothing. A lower
+        /// value takes effect at once, and the value survives Reset.
+        /// </summary>
+        public long MaxIdleLength
+        {
+            get { lock(o) { return _m_maxIdleLength; } }
+            set
+            {
+                lock(o)
+                {
+                    _m_maxIdleLength = value < 0 ? 0 : value;
+                    DropIdlePools(_m_maxIdleLength);
+                }
+            }
         }
         public byte[] Get(int _length)
         {
@@ -38,7 +76,13 @@
                 {
                     return null;
                 }
-                byte[] pBA = GetByteArrayPool(_length).Get();
+                var pool = GetByteArrayPool(_length);
+                byte[] pBA = pool.arrays.Get();
+                if (pool.idleCount > 0)
+                {
+                    pool.idleCount--;
+                    _m_idleLength -= _length;
+                }
                 // Two Get(256) calls give an allocate length of 512 and a count of 2.
                 _m_allocateLength += _length;
                 _m_allocateCount++;
@@ -55,23 +99,41 @@
                 if (_ba.Length == 0)
                     return;
                 var pool = GetByteArrayPool(_ba.Length);
-                if(pool != null)
+                // If this length alone would pass the limit, dropping other pools cannot help, so
+                // the array is left to the garbage collector.
+                if((long)_ba.Length * (pool.idleCount + 1) <= _m_maxIdleLength)
                 {
-                    pool.Push(_ba);
-                    _m_deallocateLength += _ba.Length;
-                    _m_deallocateCount++;
+                    DropIdlePools(_m_maxIdleLength - _ba.Length);
+                    pool.arrays.Push(_ba);
+                    pool.idleCount++;
+                    _m_idleLength += _ba.Length;
                 }
+                _m_deallocateLength += _ba.Length;
+                _m_deallocateCount++;
             }
         }
         public void Reset()
         {
-            // Clearing the pools and dropping the singleton makes the next Instance access build a
-            // fresh cache with zeroed counters.
-            _m_Cache.Clear();
-            __instance = null;
+            lock(o)
+            {
+                // A fresh cache with zeroed counters takes over. Only the idle limit is kept.
+                _m_Cache.Clear();
+                _m_idleLength = 0;
+                __instance = new ByteArrayCache { _m_maxIdleLength = _m_maxIdleLength };
+            }
         }
 
-        private readonly Dictionary<int, ByteArrayPool> _m_Cache;
+        private sealed class LengthPool
+        {
+            public ByteArrayPool arrays;
+            public int idleCount;
+            public long lastUse;
+        }
+
+        private readonly Dictionary<int, LengthPool> _m_Cache;
+        private long _m_maxIdleLength = long.MaxValue;
+        private long _m_idleLength = 0;
+        private long _m_useCount = 0;
         private object o;
         private int _m_allocateLength = 0;
         private int _m_deallocateLength = 0;
